A client that wants department names in a shopper's language can ask for the translations of one shop in one locale only. When that locale has no translations, the client has to notice the missing or empty list and ask again for another language by hand. Let callers of the department service name further locales to try, in order of preference, and get the first list that has entries. If no locale has any, they should get an empty list, never null. Existing calls, service implementations and the wire contract must stay as they are.

GetDepartmentTranslation takes a shopId and a single localeId and returns a List of GetDepartmentTranslationByShop. Nothing in that signature lets a caller say what to do when the chosen locale has no translations. The contract is silent on what comes back then: probably an empty list, possibly null. Each client that wants readable department names therefore has to test the result and repeat the call with its second choice, and a third choice means yet another round of the same code.

The obvious move is another operation on the interface, but I rule that out. DepartmentService implements IDepartmentService, so a new member stops it compiling until it gains a matching method. An extra OperationContract also changes what the service publishes under the Telravex/Acs/Services namespace, and a newer client calling an older host would fail. Widening the existing signature is worse, because it changes a message that deployed clients already send.

What is wanted is only a combination of calls the contract already offers, so it can live on the caller's side as an extension method on IDepartmentService. I put GetDepartmentTranslationWithFallback in a static class, DepartmentServiceExtensions, in the same namespace, so code that can name the interface without qualification can use it at once. It works on a WCF channel as well as on a direct instance, since both are just the interface; the tests obtain theirs through host.Channel<IDepartmentService>. I choose a separate name rather than an overload of GetDepartmentTranslation, so that a reader can tell a single request from a possible series.

The method takes the preferred localeId and then any number of fallback ids. It walks them in order and stops at the first result that is neither null nor empty. Suppose shop 1 has nothing for locale 7 and three entries for locale 2. Today GetDepartmentTranslation(1, 7) gives the caller no entries, and the three are reached only by a second, hand-written call. With the new method, asking for shop 1 with 7 and then 2 makes both requests and returns the three entries. If locale 7 does have entries, only one request goes out, because the sequence of ids is evaluated lazily and the loop returns early.

Repeated ids deserve care, since a shop default is often the same as the shopper's own locale. Asking with 7, 7 and 2 should not send the same request twice, so the ids pass through Distinct, which yields them in first-seen order and needs the System.Linq import. When every locale comes up empty, the method returns a new empty list, so the caller can enumerate the result without a null check. With no fallbacks given, it makes the one call and differs from the plain operation only in turning null into an empty list.

Two limits belong in the documentation. The fallback works per locale and not per department: a locale with a single translated department counts as translated, and its list comes back as it is. Merging lists department by department would need the members of GetDepartmentTranslationByShop and a decision about mixed languages, which is a larger question. Also, a fault ends the search. A DepartmentsFault signals a failed request, not a missing translation, and hiding it behind another language would mask real trouble. Whether the service faults on an unknown locale id still has to be checked, because in that case such an id would stop the chain.

The interface keeps its attributes and members, so the published contract does not move. I add a remark there saying that helpers which only combine operations belong outside it, as that is the reason for the split, and the summary of GetDepartmentTranslation points to the new method.

A test can use a small fake IDepartmentService that records the locale ids it receives. It should pin the order of requests, the stop at the first non-empty list, a single request for a repeated id, null being treated like an empty list, the empty result at the end, and a fault from the first locale reaching the caller with no further request made.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Telravex.Acs.Services.Messages.Departments;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines a service contract for <see cref="Department"/>
     /// </summary>
+    /// <remarks>
+    /// Every member is part of the published contract. Helpers that only combine
+    /// these operations belong in <see cref="DepartmentServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract(Namespace = "Telravex/Acs/Services")]
     public interface IDepartmentService
     {
@@ -71,7 +76,9 @@
         ReadDepartmentListResponse ReadDepartmentList(ReadDepartmentListRequest request);
 
         /// <summary>
-        /// Gets translation of the department.
+        /// Gets translation of the department. One locale is requested per call; use
+        /// <see cref="DepartmentServiceExtensions.GetDepartmentTranslationWithFallback"/>
+        /// to try several locales in order of preference.
         /// </summary>
         /// <param name="shopId">
         /// The shop id.
@@ -89,4 +96,39 @@
         [FaultContract(typeof(DepartmentsFault))]
         List<GetDepartmentTranslationByShop> GetDepartmentTranslation(long shopId, long localeId);
     }
+
+    /// <summary>
+    /// Defines caller side helpers for <see cref="IDepartmentService"/>
+    /// </summary>
+    public static class DepartmentServiceExtensions
+    {
+        /// <summary>
+        /// Gets the department translations of the first locale that has any.
+        /// A partly translated locale counts as translated and is returned as it is.
+        /// </summary>
+        /// <param name="service">The department service to ask.</param>
+        /// <param name="shopId">The shop id.</param>
+        /// <param name="localeId">The preferred locale Id.</param>
+        /// <param name="fallbackLocaleIds">The locale Ids to try next, in order of preference.</param>
+        /// <returns>
+        /// The translations found, or an empty list when none of the locales has any.
+        /// </returns>
+        /// <exception cref="DepartmentsFault">
+        /// Thrown when a request fails; the remaining locales are not tried.
+        /// </exception>
+        public static List<GetDepartmentTranslationByShop> GetDepartmentTranslationWithFallback(
+            this IDepartmentService service, long shopId, long localeId, params long[] fallbackLocaleIds)
+        {
+            foreach (long candidateId in new[] { localeId }.Concat(fallbackLocaleIds).Distinct())
+            {
+                List<GetDepartmentTranslationByShop> translations = service.GetDepartmentTranslation(shopId, candidateId);
+                if (translations != null && translations.Count > 0)
+                {
+                    return translations;
+                }
+            }
+
+            return new List<GetDepartmentTranslationByShop>();
+        }
+    }
 }
